A strip can only be placed on the matrix as one straight line, yet a long strip is often mounted back and forth across a panel. Today such a strip has to be cut into several separate strips in the project just to get its pixels into the right cells. Let a layout describe a strip that turns back after a set number of pixels, with a choice of how many rows or columns to leave empty between neighbouring passes and which side the passes stack toward. Existing layouts must keep their coordinates and their saved form.

StripLayout.Position does two things today. It mirrors the logical index when the direction is Reverse, and then adds the result to X for a horizontal strip or to Y for any other orientation. The other coordinate is always passed through untouched, so every pixel of a strip shares one row or one column. No setting in the class can express a turn, which means a strip mounted back and forth is simply not representable as one object.

A concrete case shows the gap. Take X=10, Y=4, a horizontal forward strip of 10 pixels that in reality turns back after 5. Logical 4 goes to (14,4), which is right, but logical 5 goes to (15,4) and logical 9 to (19,4), five cells to the right of where the second pass begins. The effect drawn at those cells therefore ends up on pixels that hang somewhere else.

The smallest honest fix is to let the layout carry the fold and keep Position as the one place where an index becomes a coordinate. I add a leg length, a gap between legs and a flag for the stacking side. Once the physical order is known, it splits into a leg number and an offset in the leg by integer division; odd legs have their offset mirrored, because the strip comes back the way it went. The leg number times one plus the gap gives the shift across the strip.

With the same strip and a leg length of 5, logical 4 stays at (14,4). Logical 5 is leg 1 with offset 0, mirrored to 4, so it lands at (14,5), directly next to its predecessor. Logical 9 lands at (10,5). With a gap of 1 the second leg moves to row 6, and with the flag set and no gap it goes to row 3 instead of row 5. For a vertical strip the same two offsets swap axes, so legs stack along X.

The order of mirroring and folding matters. Reverse has to be applied over the whole pixel count first, and the fold afterwards, since the fold belongs to the physical strip and X and Y stand for its first physical pixel. A reversed strip of 12 with legs of 5 makes this visible: logical 0 becomes order 11, which is leg 2 with offset 1, so it sits at (11,6). Logical 11 is order 0 and sits at (10,4). Folding first and reversing afterwards would misplace the short last leg, so I leave the existing mirror line exactly where it is.

I consider adding a third orientation value and decide against it. A fold combines with both horizontal and vertical strips, so it would need two new values plus the length anyway, and any code that branches on the orientation would meet a value it does not know. Separate integer settings that default to zero leave Orientation with its present meaning. Address sections are not a substitute either, because a section has an end pixel and a direction, not a place on the matrix.

Compatibility rests on the zero default. A leg length of zero or less returns the order unchanged and a zero shift, which gives the same sums as the present return expression. For saved projects I mark the three new properties so that System.Text.Json skips them while they hold their type's default. That is why the gap counts empty rows, with 0 meaning adjacent legs, rather than being a step of 1: a step would have a default that this condition does not skip, and a stored zero would be lost. A file that does use folds gains the new fields, which is unavoidable.

A few odd inputs deserve a decision. A negative gap is treated as 0, since otherwise legs could land on top of each other. A leg length at or above the pixel count never reaches a second leg, so the strip looks straight. A leg length of 1 makes every pixel its own leg, which is a strip running across its orientation; it is strange but consistent. Indices outside the valid range are still not checked, and they still never hit a cell the strip occupies, so I only reword that remark to speak of the strip's pixels rather than its span.

What remains to be checked is other code that may work out a strip's extent by itself, for example a bounds or overlap check that adds the pixel count to X. Anything that asks Position for each pixel follows the fold without change. The port mapping works from section ends and controller capacity, so it should probably be indifferent to where a pixel sits.

Tests should pin the unfolded results for both orientations and directions, including the reversed strip of 5 with logical 0 at (14,4). Beyond that they should cover both sides of a turn, the short last leg in reverse, the gap and the stacking side, and that all positions of a folded strip are distinct. One serialization test should confirm that a default layout writes none of the new fields and that a folded one survives a round trip.

@@ -3,7 +3,8 @@
  * mappings, network and output settings, and effect presets. They are plain mutable classes.
  * DisplayName attributes label their properties in property editors, and Browsable(false) hides
  * identifiers and nested lists there. Controller derives per-port pixel capacity from its universe
- * and channel settings, and StripLayout turns a logical pixel index into a matrix coordinate.
+ * and channel settings, and StripLayout turns a logical pixel index into a matrix coordinate,
+ * for straight strips as well as strips folded back and forth.
  * PortMapping records link a controller port to a range of a strip by Guid. Effect presets hold an
  * EffectParameters object that System.Text.Json reads and writes polymorphically through a type
  * discriminator.
@@ -136,7 +137,8 @@
 
 /// <summary>
 /// Places the strip identified by StripId on the matrix, with X and Y as the coordinate of its
-/// first physical pixel.
+/// first physical pixel. The strip is one straight line unless FoldLength splits it into parallel
+/// legs.
 /// </summary>
 public sealed class StripLayout
 {
@@ -145,18 +147,52 @@
     public int X { get; set; }
     public int Y { get; set; }
     [DisplayName("Tájolás")] public StripOrientation Orientation { get; set; }
+    /// <summary>
+    /// Pixels per leg of a strip that turns back at the end of each leg; 0 or less keeps it
+    /// straight. The fold settings are left out of the JSON while they hold their defaults, so
+    /// straight layouts are saved as before.
+    /// </summary>
+    [DisplayName("Hajtási hossz (px, 0: egyenes)"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int FoldLength { get; set; }
+    /// <summary>
+    /// Empty rows (or columns, for vertical strips) between neighbouring legs; 0 puts them side by
+    /// side, and negative values count as 0.
+    /// </summary>
+    [DisplayName("Kihagyott sorok a hajtások között"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int FoldGap { get; set; }
+    /// <summary>
+    /// Stacks the legs toward smaller coordinates instead of larger ones.
+    /// </summary>
+    [DisplayName("Hajtás csökkenő koordináta felé"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool FoldTowardLower { get; set; }
     [DisplayName("Címzési irány")] public PixelDirection Direction { get; set; }
     /// <summary>
     /// logicalPixel is 0-based and count should be the strip's pixel count; no bounds check is
-    /// made, so indices outside 0..count-1 land outside the strip's span.
+    /// made, so indices outside 0..count-1 land on cells the strip does not occupy. Direction is
+    /// applied over the whole strip before folding, so X and Y stay the first physical pixel.
     /// </summary>
     public (int X, int Y) Position(int logicalPixel, int count)
     {
         // Reverse mirrors the index, e.g. count 5 maps logical 0 to 4 and logical 4 to 0.
         int order = Direction == PixelDirection.Reverse ? count - 1 - logicalPixel : logicalPixel;
-        // Horizontal strips grow along X, vertical ones along Y, e.g. at X=10, Y=4 a horizontal
-        // reversed strip of 5 puts logical 0 at (14,4).
-        return Orientation == StripOrientation.Horizontal ? (X + order, Y) : (X, Y + order);
+        var (along, across) = Fold(order);
+        // Horizontal strips grow along X, vertical ones along Y, e.g. at X=10, Y=4 a straight
+        // horizontal reversed strip of 5 puts logical 0 at (14,4). Legs stack on the other axis.
+        return Orientation == StripOrientation.Horizontal ? (X + along, Y + across) : (X + across, Y + along);
+    }
+
+    /// <summary>
+    /// Splits a physical pixel index into offsets along and across the strip's orientation, e.g.
+    /// with FoldLength 5 and no gap, index 4 gives (4,0) and index 5 gives (4,1).
+    /// </summary>
+    private (int Along, int Across) Fold(int order)
+    {
+        if (FoldLength <= 0) return (order, 0);
+        int leg = Math.DivRem(order, FoldLength, out int along);
+        // Every second leg runs back toward the edge where the strip started.
+        if (leg % 2 != 0) along = FoldLength - 1 - along;
+        int across = leg * (1 + Math.Max(0, FoldGap));
+        return (along, FoldTowardLower ? -across : across);
     }
 }
 
